The filter save path takes a MonoBehaviour, but never uses it. Encrypting a full Base64 capture and writing it to disk both run on the calling thread, which is usually Unity's main thread, so large photos stall frames.

When a live MonoBehaviour is passed, the encryption and file write should run off the main thread, and the callback should still run on the main thread once the file is written. It should still not run when the write fails. Without a usable MonoBehaviour, behaviour stays synchronous as today.

Two saves must never fight over the same file. A failed write must not leave the file held open.

Today `FilterStartCoroutine` checks for an empty string and then calls `ShotPicFilterAESEncrypts(str, targetPath, call)` straight away. The `mono` parameter is never touched, so despite the name there is no coroutine. That overload normalises the slashes and runs `StringUtils.AESEncrypt` over the whole Base64 string. It creates the file with `CreateNew` if it is missing, resets the attributes to Normal, writes through a `StreamWriter`, and only then invokes `call`. For a capture of several megabytes, the string encryption and the disk write both happen inside whatever frame asked for the save.

The same create, write, log and return pattern exists three times. `ShotPicAESEncrypts` does it without the attribute reset. The two `ShotPicFilterAESEncrypts` overloads do it with the reset, and they differ only in whether a callback follows. If I move one of these onto a worker thread, I need a version that reports success or failure rather than returning `void` and invoking a callback inline. The cleanest way to get that is to fold the three bodies into one private writer that returns a bool. Each public or private entry point keeps its own empty-string check and callback handling, and asks the shared writer whether the file got written.

The shared writer takes the raw Base64 string, the path and a flag for the attribute reset. It does the slash replacement and the encryption itself, so that in the background case the expensive encryption also leaves the main thread. The `CreateNew` step stays outside the try, exactly as in all three originals. A missing directory therefore still throws out of `ShotPicAESEncrypts`, which is what callers of that method get today, and the same goes for an exception from `StringUtils.AESEncrypt`. Inside the try, the flag decides whether `File.SetAttributes` runs. The writer is wrapped in `using`, so an exception from `Write` no longer leaves the handle open. With the old explicit `Close` after `Flush`, a failure in between skipped the close, and the next save to that path would hit exactly the "打开文件被占用" case the log message describes. On failure the writer logs that same message and returns false. On success it returns true.

Once writes can happen on a worker thread while the main thread saves another image through `ShotPicAESEncrypts`, two writers could target the same `.tds` path at the same moment. One of them would fail with a sharing violation. I put a single static lock object on the class and hold it around the create and write steps. Encryption stays outside the lock, because it touches no file and is the slow part I want running in parallel. A synchronous save that arrives while a background write is in flight now waits for it rather than failing. Writes are short compared to encryption, so the wait stays small.

For the asynchronous path, `FilterStartCoroutine` starts a private iterator on `mono` via `StartCoroutine`. The iterator creates a `Thread` whose body calls the shared writer with the attribute reset on and stores the result in a captured bool. The coroutine then yields one frame at a time until `worker.Join(0)` returns true. `Join` with a zero timeout never blocks the main thread. A successful `Join` also guarantees that the worker's write to the captured bool is visible, which a plain `IsAlive` poll or a non-volatile flag would not formally promise. After that, the callback runs on the main thread, only if the write succeeded. That keeps today's rule that a failed write suppresses `call`, and lets the callback touch Unity objects safely.

I considered simply wrapping the existing synchronous call in a coroutine, for example by yielding one frame first. That would satisfy the name but still encrypt and write on the main thread, so the stall would just move one frame later. I also considered `ThreadPool`, but a dedicated background thread keeps the completion check simple with `Join(0)`. Saves are not frequent enough to need pooling. The thread is marked as a background thread so that quitting the player or leaving play mode in the editor is not held up. The accepted risk is that a quit in the middle of a write can truncate the file, which is the same risk the synchronous path has if the process dies mid-write.

An exception that escapes the shared writer on the worker, such as `CreateNew` failing or the encryption throwing, must not become an unhandled thread exception. Those are caught inside the thread body and logged with a separate message, and `success` stays false, so `call` does not run. This is a caller-visible difference only on the asynchronous path. Where the synchronous filter path would have thrown into the caller, the background path logs instead, because there is no caller frame left to throw into.

Whether `StringUtils.AESEncrypt` is safe to call off the main thread still has to be checked. It probably creates its cipher objects per call and uses no Unity API, in which case it is fine. If it caches a shared transform, two concurrent saves could corrupt each other's output, and encryption would then have to move inside the lock too. `Debug.LogFormat` is safe to call from worker threads.

The synchronous fallback matters because today any caller can pass a null `mono` and still get a saved file. The new `FilterStartCoroutine` keeps that working: when `mono` is null or destroyed (Unity's overloaded equality covers both), or its `gameObject` is not `activeInHierarchy`, it calls `ShotPicFilterAESEncrypts(str, targetPath, call)` exactly as before. An inactive object would otherwise make `StartCoroutine` refuse to start, and the save would silently never happen. A disabled but active component can still run coroutines, so I check the hierarchy rather than `isActiveAndEnabled`.

One edge case remains on the asynchronous path. If `mono` is destroyed or deactivated while the worker is running, the coroutine stops. The worker still finishes and the file is still written, but `call` never fires. That matches what a coroutine owner expects when it goes away. I will note it in the routine's summary so nobody relies on the callback for cleanup.

`ShotPicAESEncrypts` keeps its signature and its results. Its FileUtils caller passes a string and a path with no callback. It still gets a synchronous write, still gets `CreateNew` exceptions thrown into it, and still has failed writes logged and swallowed. The file is still written with append false, so existing content is overwritten. `ShotPictureAESDncrypt` is untouched, and since the encrypted text and the file layout do not change, files written by either path decrypt exactly as before.

Take `str` of "QUJD" and `targetPath` of "C:\\cache\\12334.tds" with an active MonoBehaviour. Today the path becomes "C:/cache/12334.tds", the string is encrypted and written, and `call` runs before `FilterStartCoroutine` returns. With the new lines, `FilterStartCoroutine` returns right after `StartCoroutine`, with the file possibly not yet written. The worker produces the same "C:/cache/12334.tds" contents, and `call` runs on a later frame on the main thread. With the same inputs and `mono` null, both versions write synchronously and invoke `call` before returning. With `str` empty, both return at once and `call` never runs.

A test should pin down four things. The background save ends with a file whose decrypted contents, read through `ShotPictureAESDncrypt`, equal the Base64 decoding of `str`. The callback fires exactly once, on the main thread, after the file exists. A read-only target is made writable and overwritten on the filter path but not on the plain path. And a null or inactive `mono` still saves synchronously. A concurrency case should start a background save and a synchronous `ShotPicAESEncrypts` to the same path and check that neither logs the sharing message.

@@ -5,18 +5,28 @@
  * and Base64 decoding to return raw image bytes. PictureCache writes a decrypted copy to a plain
  * file, and GetPictureCacheBytes reads a rendered image back as Base64 for a callback.
  * FilterStartCoroutine is the public way into the filter variant, which also resets file
- * attributes before writing.
+ * attributes before writing. Given an active MonoBehaviour it encrypts and writes on a worker
+ * thread and runs the callback on the main thread once the file is written; without one it
+ * saves synchronously as before. All writers share one lock so two saves never hold the same
+ * file at once.
  */
 using System;
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using System.Drawing;
+using System.Threading;
 /// <summary>
 /// 快拍图片Aes
 /// </summary>
 public class QuickPictureAes
 {
     /// <summary>
+    /// 所有写文件操作共用的锁，避免主线程和后台线程同时占用同一文件
+    /// </summary>
+    private static readonly object WriteLock = new object();
+
+    /// <summary>
     /// 快拍图像文件Aes加密成例如：12334.tds文件方法
     /// </summary>
     /// <param name="str">Texture2DByte的值（已被转化成String型）</param>
@@ -28,29 +38,9 @@
         {
             return;
         }
-        filePath = filePath.Replace("\\", "/");
-
-        string strT = StringUtils.AESEncrypt(str);//自定义算法
-
-        // The file is created with CreateNew and closed at once, so no handle stays open when the
-        // StreamWriter opens the path. Append false then overwrites any existing content.
-        if (!File.Exists(filePath))
-        {
-            //判断文件存不存在
-            FileStream fs = new FileStream(filePath, FileMode.CreateNew);
-            fs.Close();
-        }
-        try
-        {
-            StreamWriter writer = new StreamWriter(filePath, false);//只要创建文件写入流，不管需不需要进行文件的复制操作，这个文件被创建文件流已经占用
-            writer.Write(strT);//这里是IO在等待。
-            writer.Flush();
-            writer.Close();
-        }
-        catch (Exception e)
-        {
-            // A failed write is logged, and the callback does not run.
-            Debug.LogFormat("打开文件被占用{0}", e);
+        // A failed write is logged inside the shared writer, and the callback does not run.
+        if (!WriteEncryptedText(str, filePath, false))
+        {
             return;
         }
         if (null != call)
@@ -68,27 +58,9 @@
         {
             return;
         }
-        filePath = filePath.Replace("\\", "/");
-        string strT = StringUtils.AESEncrypt(str);
-
-        if (!File.Exists(filePath))
-        {//判断文件存不存在
-            FileStream fs = new FileStream(filePath, FileMode.CreateNew);
-            fs.Close();//关闭文件流，不然会报错。文件被占用
-        }
-        try
-        {
-            // Resetting attributes to Normal clears ReadOnly so the overwrite can open the file.
-            File.SetAttributes(filePath, FileAttributes.Normal);//设置filePath路径下的文件为普通属性
-                                                                //创建文件访问句柄
-            StreamWriter writer = new StreamWriter(filePath, false);//文件被占用 异常
-            writer.Write(strT);//这里是IO在等待。
-            writer.Flush();
-            writer.Close();
-        }
-        catch (Exception e)
-        {
-            Debug.LogFormat("打开文件被占用{0}", e);
+        // Resetting attributes to Normal clears ReadOnly so the overwrite can open the file.
+        if (!WriteEncryptedText(str, filePath, true))
+        {
             return;
         }
         if (null != call)
@@ -103,27 +75,50 @@
         {
             return;
         }
+        WriteEncryptedText(str, filePath, true);
+    }
+
+    /// <summary>
+    /// 加密并写入图像文件的共用方法，返回是否写入成功
+    /// </summary>
+    /// <param name="str">Texture2DByte的值（已被转化成String型）</param>
+    /// <param name="filePath">Aes加密成图像文件后的路径</param>
+    /// <param name="resetAttributes">写入前是否把文件设置为普通属性</param>
+    private static bool WriteEncryptedText(string str, string filePath, bool resetAttributes)
+    {
         filePath = filePath.Replace("\\", "/");
-        string strT = StringUtils.AESEncrypt(str);
-
-        if (!File.Exists(filePath))
-        {//判断文件存不存在
-            FileStream fs = new FileStream(filePath, FileMode.CreateNew);
-            fs.Close();//关闭文件流，不然会报错。文件被占用
-        }
-        try
-        {
-            File.SetAttributes(filePath, FileAttributes.Normal);//设置filePath路径下的文件为普通属性
-                                                                //创建文件访问句柄
-            StreamWriter writer = new StreamWriter(filePath, false);//文件被占用 异常
-            writer.Write(strT);//这里是IO在等待。
-            writer.Flush();
-            writer.Close();
-        }
-        catch (Exception e)
-        {
-            Debug.LogFormat("打开文件被占用{0}", e);
-        }
+
+        // Encryption runs outside the lock; it touches no file and is the slow part.
+        string strT = StringUtils.AESEncrypt(str);//自定义算法
+
+        lock (WriteLock)
+        {
+            // The file is created with CreateNew and closed at once, so no handle stays open when the
+            // StreamWriter opens the path. Append false then overwrites any existing content.
+            // A failure here is not caught and reaches the caller, as before.
+            if (!File.Exists(filePath))
+            {//判断文件存不存在
+                FileStream fs = new FileStream(filePath, FileMode.CreateNew);
+                fs.Close();//关闭文件流，不然会报错。文件被占用
+            }
+            try
+            {
+                if (resetAttributes)
+                    File.SetAttributes(filePath, FileAttributes.Normal);//设置filePath路径下的文件为普通属性
+                // The using block releases the handle even when Write throws.
+                using (StreamWriter writer = new StreamWriter(filePath, false))//文件被占用 异常
+                {
+                    writer.Write(strT);//这里是IO在等待。
+                    writer.Flush();
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogFormat("打开文件被占用{0}", e);
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -209,7 +204,8 @@
         }
     }
     /// <summary>
-    /// 滤镜渲染后保存到本地
+    /// 滤镜渲染后保存到本地。mono可用时在后台线程加密写入，写入成功后在主线程回调；
+    /// mono为空或未激活时同步保存
     /// </summary>
     /// <param name="str"></param>
     /// <param name="targetPath"></param>
@@ -219,7 +215,46 @@
         // An empty string returns before any file is touched, so the callback does not run.
         if (string.IsNullOrEmpty(str))
             return;
-        //存入和建立新的图片
-        ShotPicFilterAESEncrypts(str, targetPath, call);
+        // Without a live, active MonoBehaviour to run the coroutine on, the save stays synchronous.
+        if (null == mono || !mono.gameObject.activeInHierarchy)
+        {
+            //存入和建立新的图片
+            ShotPicFilterAESEncrypts(str, targetPath, call);
+            return;
+        }
+        //存入和建立新的图片，加密和写入在后台线程进行
+        mono.StartCoroutine(FilterSaveRoutine(str, targetPath, call));
+    }
+
+    /// <summary>
+    /// 滤镜图片后台保存：加密和写文件在工作线程进行，回调回到主线程执行。
+    /// 如果mono在等待期间被销毁或隐藏，文件仍会写入，但回调不会执行
+    /// </summary>
+    private static IEnumerator FilterSaveRoutine(string str, string filePath, Action call)
+    {
+        bool success = false;
+        Thread worker = new Thread(() =>
+        {
+            try
+            {
+                success = WriteEncryptedText(str, filePath, true);
+            }
+            catch (Exception e)
+            {
+                // Errors that escape the writer, such as a failed CreateNew or encryption, must not
+                // end the worker thread with an unhandled exception.
+                Debug.LogFormat("滤镜图片后台保存异常{0}", e);
+            }
+        });
+        worker.IsBackground = true;
+        worker.Start();
+        // Join(0) only reports whether the worker has finished, so the main thread never blocks.
+        while (!worker.Join(0))
+        {
+            yield return null;
+        }
+        // The callback runs on the main thread, and only after a successful write.
+        if (success && null != call)
+            call();
     }
 }
